The settings screen leaves no trace in the console. Opening it, switching language, toggling lite mode and going back all run without a word. When something fails, the only sign is a bare exception: a missing GameData object, an unassigned text entry, a missing Home prefab, or an unlocked entry with no text in the current language. Nothing shows which of these happened. Lite mode also gives no way to see whether the requested frame rate took effect.

Each of these steps and failures should leave a clear, prefixed console message. What the screen does must not change.

This screen writes every change straight into GameData and relies on several things it does not own: an object named "GameData" in the scene, the UITextJpOrEn entries wired into jpen, the text tables GameData.angoJp and GameData.angoEn, and the Home prefab it loads on the way out. When any of these is wrong, the code fails with an exception that carries no context. Start, for example, chains GameObject.Find("GameData").GetComponent<GameData>() in one expression. A missing object therefore shows up as a NullReferenceException on that line. A missing component shows up later, as a NullReferenceException inside init.

The normal paths are silent too. Neither click_jap nor click_eng records anything. click_lite changes the frame rate through w.changeFramerate with 60 or 30 and then flips gd.liteMode, but nothing says which value was requested. Nothing says what the engine ended up with either. If vertical sync is on, Unity ignores Application.targetFrameRate, so lite mode can appear to do nothing. Logging the requested rate next to targetFrameRate and QualitySettings.vSyncCount makes that case easy to spot.

I want one consistent prefix so the messages can be filtered. A private const LOG_TAG of "[Config] " does that. I also want one place that prints the whole settings state. A private logSettings(label) prints GameData.english, gd.volumeBgm, gd.volumeSe, gd.liteMode, the target frame rate and the vSync count on one line. init calls it with "Opened" after everything is applied. backButton calls it with "Saving" just before gd.save(). That gives a before-and-after picture of a visit to the screen without logging every step.

I deliberately log nothing in changeBgm and changeSe. Those are slider handlers, so they probably fire for every value change while the user drags, and a log line per frame would bury everything else. init also assigns slider_bgm.value and slider_se.value, which probably triggers the same handlers. The final volumes already appear in the "Saving" line, and that is what actually reaches storage.

Language switching has a wrinkle. init reuses click_jap and click_eng to set the button colours and refresh the texts, so a naive log in those handlers would report a "language change" every time the screen opens. I add a private initializing flag. init sets it around the click call inside try/finally, so an exception from a handler cannot leave it stuck on. The new logLanguageChange(wasEnglish) returns early while the flag is set. Each handler captures GameData.english into wasEnglish just before overwriting it. The helper then logs old and new language, for example "Language Japanese -> English". It runs before upTextJpEn, so the change is on record even if refreshing a text throws afterwards. I extend the comment in init to say that opening does not log a language change, because it describes the reuse of the handlers.

For click_lite I keep the structure and the order of calls. The comment above it explains that the branch reads the old liteMode and that the flag flips only afterwards, and that stays true. The only addition is a local framerate assigned 60 or 30 in the matching branch and passed to w.changeFramerate, so the value that was requested can be logged. Pulling the changeFramerate call out of the branches would move it after the colour assignment, and I don't want to reorder anything. The log goes after the flip, so "on" or "off" describes the new state.

Here is the lite-mode example. With gd.liteMode false, pressing the button today plays sound effect 1, requests 30 fps, sets the enabled colour and makes liteMode true, with an empty console. After the change, the same sequence happens and then one line appears: "[Config] Lite mode on, requested 30 fps, targetFrameRate=" followed by whatever the engine now reports, then ", vSyncCount=" and its value. If vSyncCount is non-zero there, the reason lite mode seems ineffective is obvious.

For the failure paths I log just before the point where the code already fails and keep the failure itself. Start splits the chain into a gdObject local. It logs an error if the object is missing and another if the GameData component is missing. After that it calls GetComponent and init exactly as before, so the same exceptions still follow. In upTextJpEn, an unassigned jpen slot gets an error naming its index before jpen[i].up() runs. In backButton, the result of w.loadR("Prefabs/Home/Home") goes into a var local so its static type is unchanged. If it is null, an error names the prefab, and then Instantiate runs as before. Skipping null entries or returning early would quietly change what the screen does, and that is not the job here.

setPassText gets the most useful check. It walks gd.ango, which is indexed with GetLength(0) and so is an array, and for every true entry it indexes GameData.angoJp or GameData.angoEn with the same i. Nothing guarantees the tables are as long as gd.ango. An unlocked entry past the end of the current table throws IndexOutOfRangeException with nothing pointing at the data mismatch. I read gd.ango.GetLength(0) into a count and compare it with the length of the table for the current language. If the count is larger, a warning names both lengths and the language, and notes that an unlocked entry at the table's length or later has no text. The tables are probably plain string arrays, since they are indexed that way, so .Length should work; I still have to confirm their declared type. The loop itself is unchanged apart from reading the cached count.

Here is the mismatch example. Suppose gd.ango holds five entries, the last one true, and angoEn holds four, with English selected. Today, opening the screen throws at angoEn[4] with no explanation. After the change, the console first shows "[Config] gd.ango has 5 entries but the English text table has only 4; unlocked entries from index 4 on have no text." and then the same exception. When only locked entries lie past the end, nothing throws, and the warning still flags the gap before someone unlocks them.

The warning can appear twice on opening, because init reaches setPassText both through the language handler and directly at its end. I accept that rather than add more state. It only fires for broken data, and the repetition is harmless.

Nothing visible to callers changes. The public methods keep their names and signatures, and every control is set to the same values in the same order. The sound effects, saving, Home instantiation and self-destruction happen as before. The slider and button commands that drive the screen by name see exactly the behaviour they see now, including the "Back" label after click_eng. The new members are all private. Nothing is added to the save data or to GameData.

A test should pin down that behaviour stays put and that the messages fire only where intended. Clicking English during init must not produce a "Language" line, and a later click must produce exactly one. Toggling lite mode must log "on" with 30 and then "off" with 60. A gd.ango longer than the current table must log the warning before the existing exception, not instead of it. In Unity's test framework, LogAssert.Expect can express these checks directly.

@@ -23,13 +23,27 @@
     public Text text_pass;
 
     public UITextJpOrEn[] jpen;
+
+    /// <summary>
+    /// ログの接頭辞。
+    /// </summary>
+    private const string LOG_TAG = "[Config] ";
+    /// <summary>
+    /// init中はtrue。言語切り替えのログを抑える。
+    /// </summary>
+    private bool initializing = false;
     #endregion
 
     #region Method
     void Start()
     {
         w = this.gameObject.AddComponent<MyWork>();
-        gd = GameObject.Find("GameData").GetComponent<GameData>();
+        GameObject gdObject = GameObject.Find("GameData");
+        if (gdObject == null)
+            Debug.LogError(LOG_TAG + "GameData object not found; settings cannot be shown or saved.");
+        gd = gdObject.GetComponent<GameData>();
+        if (gd == null)
+            Debug.LogError(LOG_TAG + "GameData object has no GameData component.");
         init();
     }
     void Update()
@@ -42,11 +56,19 @@
     public void init()
     {
         // Reuses the language click handlers, so opening the screen also plays sound effect 1 and
-        // refreshes every text in jpen.
-        if (!GameData.english)
-            click_jap();
-        else
-            click_eng();
+        // refreshes every text in jpen. While initializing, no language change is logged.
+        initializing = true;
+        try
+        {
+            if (!GameData.english)
+                click_jap();
+            else
+                click_eng();
+        }
+        finally
+        {
+            initializing = false;
+        }
         slider_bgm.value = gd.volumeBgm;
         slider_se.value = gd.volumeSe;
         if (gd.liteMode)
@@ -54,6 +76,7 @@
         else
             button_lite_color.color = disabledColor();
         setPassText();
+        logSettings("Opened");
     }
     /// <summary>
     /// 日本語にする。
@@ -63,7 +86,9 @@
         gd.se(1);
         button_jap_color.color = enabledColor();
         button_eng_color.color = disabledColor();
+        bool wasEnglish = GameData.english;
         GameData.english = false;
+        logLanguageChange(wasEnglish);
         upTextJpEn();
     }
     /// <summary>
@@ -74,7 +99,9 @@
         gd.se(1);
         button_jap_color.color = disabledColor();
         button_eng_color.color = enabledColor();
+        bool wasEnglish = GameData.english;
         GameData.english = true;
+        logLanguageChange(wasEnglish);
         upTextJpEn();
     }
     /// <summary>
@@ -102,17 +129,24 @@
         gd.se(1);
         // The branch reads the old liteMode value. Turning lite mode on sets 30 fps and turning it
         // off sets 60 fps, and the flag is flipped only afterward.
+        int framerate;
         if (gd.liteMode)
         {
-            w.changeFramerate(60);
+            framerate = 60;
+            w.changeFramerate(framerate);
             button_lite_color.color = disabledColor();
         }
         else
         {
-            w.changeFramerate(30);
+            framerate = 30;
+            w.changeFramerate(framerate);
             button_lite_color.color = enabledColor();
         }
         gd.liteMode = !gd.liteMode;
+        Debug.Log(LOG_TAG + "Lite mode " + (gd.liteMode ? "on" : "off")
+            + ", requested " + framerate + " fps"
+            + ", targetFrameRate=" + Application.targetFrameRate
+            + ", vSyncCount=" + QualitySettings.vSyncCount);
     }
     /// <summary>
     /// 戻る。
@@ -121,9 +155,13 @@
     {
         //ホームに戻る。
         gd.se(2);
+        logSettings("Saving");
         gd.save();
         // Home is created before this screen destroys itself.
-        Instantiate(w.loadR("Prefabs/Home/Home"));
+        var home = w.loadR("Prefabs/Home/Home");
+        if (home == null)
+            Debug.LogError(LOG_TAG + "Prefab Prefabs/Home/Home could not be loaded; the Home screen will not open.");
+        Instantiate(home);
         Destroy(this.gameObject);
     }
     /// <summary>
@@ -149,17 +187,50 @@
     {
         for(int i = 0; i < jpen.GetLength(0); i++)
         {
+            if (jpen[i] == null)
+                Debug.LogError(LOG_TAG + "jpen[" + i + "] is not assigned; its text cannot be switched.");
             jpen[i].up();
         }
         setPassText();
     }
+    /// <summary>
+    /// 言語切り替えをログに出す。init中は出さない。
+    /// </summary>
+    /// <param name="wasEnglish">切り替え前の言語。</param>
+    private void logLanguageChange(bool wasEnglish)
+    {
+        if (initializing)
+            return;
+        Debug.Log(LOG_TAG + "Language " + (wasEnglish ? "English" : "Japanese")
+            + " -> " + (GameData.english ? "English" : "Japanese"));
+    }
+    /// <summary>
+    /// 現在の設定をログに出す。
+    /// </summary>
+    /// <param name="label">ログの見出し。</param>
+    private void logSettings(string label)
+    {
+        Debug.Log(LOG_TAG + label
+            + ": english=" + GameData.english
+            + ", volumeBgm=" + gd.volumeBgm
+            + ", volumeSe=" + gd.volumeSe
+            + ", liteMode=" + gd.liteMode
+            + ", targetFrameRate=" + Application.targetFrameRate
+            + ", vSyncCount=" + QualitySettings.vSyncCount);
+    }
 
     private void setPassText()
     {
         string pass = String.Empty;
+        int count = gd.ango.GetLength(0);
+        int tableLength = GameData.english ? GameData.angoEn.Length : GameData.angoJp.Length;
+        if (count > tableLength)
+            Debug.LogWarning(LOG_TAG + "gd.ango has " + count + " entries but the "
+                + (GameData.english ? "English" : "Japanese") + " text table has only " + tableLength
+                + "; unlocked entries from index " + tableLength + " on have no text.");
         // Each entry of gd.ango selects either the matching text in the current language or
         // "?????". Entries are joined with four spaces, in the same order as gd.ango.
-        for (int i = 0; i < gd.ango.GetLength(0); i++)
+        for (int i = 0; i < count; i++)
         {
             if (gd.ango[i])
             {
